The exporter that writes all mail items into one output file tracks that file twice, once as a stream and once as the writer on top of it, and opens and closes the two in separate steps. Init buries its real work under a result flag and nested conditions, and the per-item marker sits in a field although it is only handed back. This makes the file's lifetime harder to follow than it is. Please simplify this so one object stands for the open output and Init reads straight through. Return values, file contents and repeated finishing must stay as they are.

The exporter holds one output file open from Init until FinishDocument, yet it describes that file with two fields, `_outputFileStream` and `_outputStreamWriter`. The writer is built directly on the stream, and a StreamWriter constructed this way closes the stream beneath it when it is closed. So the second field carries no information of its own. Every place that opens or closes the output still has to keep the pair in step, and that is where most of the awkwardness comes from.

Opening shows it clearly. `OpenFile` assigns the result of `File.Create` to the stream field, and `OpenWriter` then checks that field for null before building the writer. Init calls the two back to back, and `File.Create` either returns a stream or throws, so on that path the check can never be false. If it ever were, the writer would stay null and the header write just after it in Init would fail anyway. The guard protects nothing.

Closing repeats the pattern. `CloseFile` flushes the writer, closes it, disposes it and nulls it, then disposes the stream and nulls that. For a StreamWriter, Close and Dispose do the same job, and both close the underlying stream, so by the time the second block runs the stream is already closed. Two of those steps are repeats, and a reader has to know the library well to be sure they are harmless.

Init has a different problem with the same effect. It starts with `result` set to true, sets it to false when `Store` gives null, otherwise overwrites it with the answer of `assertPathLongNess`, and only does its real work two levels deep. There are just two ways to fail and one to succeed. Returning false at each failure and letting the success path run at the top level says this directly and needs no flag.

The marker from ProcessItem is the last piece of needless state. It is stored in `_documentData` and returned on the very next line. The field is private and serves only this method, so the object can be returned as it is created. The caller still gets a fresh `DocumentExportData` built from the same string on every call, and the exporter no longer hangs on to the last one.

For the output I keep only the writer and create it in a single expression over `File.Create`. I considered the StreamWriter constructor that takes a path, which looks shorter still, but it opens the file with different sharing: `File.Create` allows no other access, whereas the path constructor lets other processes read the file while it is being written. That would be a visible change during a long export, so `File.Create` stays, along with the note that it overwrites an existing file.

With opening down to one statement and closing down to one short block, the private helpers have nothing left to hide. Each has a single caller, so I put the opening in Init and the closing in FinishDocument, where their order relative to the header and the end of the export is easy to see. Merging them into one open helper and one close helper would also work, but it would leave two thin layers that only forward a call.

Order inside Init matters and I keep it. `base.Init()` still runs before the writer is built, because it probably prepares `_encoding`, and it still runs only after both path checks pass. The file is then created, the file name is recorded, and the header is fetched and written last. I leave `_outputFileName` alone: it duplicates neither the writer nor a return value, and whether it earns its place is a separate question.

Take a destination such as `C:\out\mail.txt` that passes the length check. Today the flag becomes true, the nested block creates the file, builds the writer and writes the header, and Init returns true. With the new lines neither early return is taken, the same file is created with the same encoding, the same header goes in, and Init returns true. If `Store` gives null instead, today the flag is set to false and returned; the new code returns false at once. In both versions no file is touched and `base.Init()` does not run.

Finishing twice is the other case worth tracing. Today the first call flushes and closes everything and nulls both fields, so a second call finds two nulls and does nothing. In the new version the first call flushes, disposes and nulls the writer, which closes the stream as well, and a second call finds one null and does nothing. Finishing after an Init that returned false is equally quiet on a new exporter, since the writer was never set.

I keep the explicit Flush before Dispose even though Dispose flushes by itself. If the flush throws today, for instance because the disk is full, the exception leaves before anything is closed or nulled, and a later call can try again. Relying on Dispose alone would close the stream on the way out and lose that. This is a simplification, so failure handling should not shift along with it.

One corner does differ slightly. If the StreamWriter constructor itself threw, say for a null encoding on a framework version that rejects it, the stream field would today still hold the open file, and a later FinishDocument would dispose it. With a single field that stream would wait for the garbage collector. I accept this because `_encoding` is probably always set once `base.Init()` has run, but it is worth checking in the base class before relying on it.

Clones need a moment's thought because they are memberwise copies. They share the writer reference today and will share it afterwards, so their text still goes to the same file, and the static lock that the comment on Clone mentions is not affected. That comment speaks of a shared stream and writer, so I reword it to name only the writer, and the field's comment now says that the writer owns the stream. The export manager constructs the exporter from a profile and a date format, and that call keeps working as is. The `System.Text` import served only the `Encoding` parameter of the old helper, so it can go too.

Tests should pin the outcomes rather than the structure. With a repository whose `Store` returns null, and again with a path the validator rejects, Init must return false and leave no file. With a good path, Init followed by FinishDocument must leave a file holding exactly the header in the chosen encoding, replacing whatever was there before. After FinishDocument the file should open for exclusive access, which proves that the stream really is closed, and a second FinishDocument must not throw.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Diagnostics;
 
 using App.Export.Wrappers;
@@ -25,11 +24,9 @@
     internal class FileDocumentExporter : ExporterBase, IFinishableDocumentExporter
     {
         /// <summary>
-        /// The stream and the writer built on it stay open from Init until FinishDocument.
+        /// Stays open from Init until FinishDocument and owns the file stream under it.
         /// </summary>
-        private FileStream _outputFileStream;
         private StreamWriter _outputStreamWriter;
-        private DocumentExportData _documentData;
         private string _outputFileName = string.Empty;
         /// <summary>
         /// Static, so every instance and every clone serialises its writes through the same lock.
@@ -54,8 +51,8 @@
         }
 
         /// <summary>
-        /// Memberwise copy, so clones write to the same open stream and writer; the static lock in
-        /// Commit keeps their writes apart.
+        /// Memberwise copy, so clones write through the same open writer; the static lock in Commit
+        /// keeps their writes apart.
         /// </summary>
         public override object Clone()
         {
@@ -68,39 +65,34 @@
 
         public override bool Init(IRepository irep)
         {
-            bool result = true;
             // The path returned by Store becomes the output file; null makes Init fail without
             // opening anything.
             string destinationPath = irep.Store(null, null, false, null);
             if (destinationPath == null)
             {
-                result = false;
+                return false;
             }
-            else
+            // An over-long path also makes Init fail, and then no file is opened.
+            if (!ExportPathValidator.assertPathLongNess(destinationPath))
             {
-                // An over-long path also makes Init fail, and then no file is opened.
-                result = ExportPathValidator.assertPathLongNess(destinationPath);
-                if (result)
-                {
-                    base.Init();
-                    // OpenWriter only builds a writer once OpenFile has produced a stream, and the
-                    // header goes in before any item.
-                    OpenFile(destinationPath);
-                    OpenWriter(_encoding);
-                    _outputFileName = destinationPath;
-                    string header = GetHeader();
-                    _outputStreamWriter.Write(header);
-                }
+                return false;
             }
-            return result;
+
+            base.Init();
+            // File.Create overwrites any existing file at the destination. The header goes in
+            // before any item.
+            _outputStreamWriter = new StreamWriter(File.Create(destinationPath), _encoding);
+            _outputFileName = destinationPath;
+            string header = GetHeader();
+            _outputStreamWriter.Write(header);
+            return true;
         }
 
         public override IExportData ProcessItem(IMailItem item, DateTime maxExportTime)
         {
             _headerBackward = string.Empty;
             // Returns only a marker; the item's text is written later by Commit.
-            _documentData = new DocumentExportData(StringTable.GetString704());
-            return _documentData;
+            return new DocumentExportData(StringTable.GetString704());
         }
 
         public override void SaveAttachmentsInfo(List<FileData> storedFiles, IMailItem item)
@@ -133,45 +125,18 @@
         }
         #endregion
 
-        #region private functions
-
-        private void OpenFile(string fileName)
-        {
-            // File.Create overwrites any existing file at the destination.
-            _outputFileStream = File.Create(fileName);
-        }
-
-        private void OpenWriter(Encoding writerEncoding)
-        {
-            if (_outputFileStream != null)
-            {
-                _outputStreamWriter = new StreamWriter(_outputFileStream, writerEncoding);
-            }
-        }
-
-        private void CloseFile()
-        {
-            // Flushing before Close pushes buffered text to the file, and nulling the fields makes
-            // a second call do nothing.
-            if (_outputStreamWriter != null)
-            {
-                _outputStreamWriter.Flush();
-                _outputStreamWriter.Close();
-                _outputStreamWriter.Dispose();
-                _outputStreamWriter = null;
-            }
-            if (_outputFileStream != null)
-            {
-                _outputFileStream.Dispose();
-                _outputFileStream = null;
-            }
-        }
-        #endregion
         #region IFinishableDocumentExporter Members
 
         public void FinishDocument()
         {
-            this.CloseFile();
+            // Flushing first keeps the writer open for another try if the flush fails. Dispose also
+            // closes the file stream, and nulling the field makes a second call do nothing.
+            if (_outputStreamWriter != null)
+            {
+                _outputStreamWriter.Flush();
+                _outputStreamWriter.Dispose();
+                _outputStreamWriter = null;
+            }
         }
 
         #endregion
